Each progress text on the startup splash screen is looked up and put on the form by its own copy of the same call, and the choice of text for a server status is tangled up with updating the form. Please remove that repetition and make the status-to-text choice readable by itself, so that wording and stages are easier to maintain. What the user sees must not change.

The splash form gets its description in three places, and all three spell out the same chain: take a `GTStringId`, pass it to `GTLocalizer.GetString`, hand the result to `splashForm.SetDescription`. One is where the form is created, with `SplashFormPreparingServer`. The other two are the `CheckingDatabase` and `Done` cases in `ServerStartupProgressChanged`. Only the identifier differs, so the one interesting fact in each case is buried at the end of a repeated expression. The handler also does two jobs at once: it decides which text belongs to a status, and it touches the form.

I want to separate these two jobs. `SetSplashDescription` takes a `GTStringId` and becomes the single place that localizes a text and shows it. `GetSplashStringId` takes a `GTServerStartupStatus` and only returns the matching identifier. The handler then joins them in one line, and the initial text goes through the same setter. A helper for the setter alone would remove the repeated chain but leave the switch full of call-and-break pairs. A dictionary from status to identifier would also work, but it would need its own handling for a missing key, whereas the switch already has a default branch for unexpected statuses. Keeping the switch leaves that rule, and the comment explaining it, where they are.

Two inputs show that the result is the same. For `GTServerStartupStatus.Done`, the present case calls `splashForm.SetDescription` with the localized `SplashFormServerStarted`. In the new form `GetSplashStringId` returns `GTStringId.SplashFormServerStarted`, and the setter localizes it and passes it to the same form. For `CheckingDatabase` the identifier is `SplashFormCheckingDatabase` both before and after. The initial description keeps `SplashFormPreparingServer` and is still set after the form is constructed and before the `Shown` handler is attached.

The edge case to preserve is a status outside those two. Today it reaches the default branch, which treats it as an internal error, without the description being changed. The mapping runs before the setter is entered, because its result is the setter's argument, so an unexpected status still fails before any text is looked up or shown. The setter reads the static `splashForm` field at the moment of each call, as the present lines do, so I add no captured reference and no new null check. The helpers are static and private by default, so nothing outside the class is affected. They rely on `GTStringId` being usable as a parameter and return type; it is probably an enum, and the compiler confirms that at once.

A test should pin down the mapping: `CheckingDatabase` and `Done` each give their own identifier, and any other value ends in the internal error rather than in a default text. With the mapping free of form access, that check needs no window, although a test would still need some way to reach a private method. I would not widen its visibility just for that. The remaining check is by eye: start the application and see that the preparing, database and started texts appear in their usual order.

@@ -80,7 +80,7 @@
 	    {
 		    splashForm = new SplashForm ();
 
-		    splashForm.SetDescription (GTLocalizer.GetString (GTStringId.SplashFormPreparingServer));
+		    SetSplashDescription (GTStringId.SplashFormPreparingServer);
 
 			splashForm.Shown += SplashFormShown;
 
@@ -137,15 +137,26 @@
 
 	    static void ServerStartupProgressChanged (object sender, GTServerStartupStatus status)
 	    {
+		    // The status is mapped first, so an unexpected one fails before the form is touched.
+		    SetSplashDescription (GetSplashStringId (status));
+	    }
+
+	    // Localizes the text and shows it on the splash form, which must be open.
+	    static void SetSplashDescription (GTStringId stringId)
+	    {
+		    splashForm.SetDescription (GTLocalizer.GetString (stringId));
+	    }
+
+	    // Selects the splash text for a server startup status without touching the form.
+	    static GTStringId GetSplashStringId (GTServerStartupStatus status)
+	    {
 		    switch (status)
 		    {
 				case GTServerStartupStatus.CheckingDatabase:
-					splashForm.SetDescription (GTLocalizer.GetString (GTStringId.SplashFormCheckingDatabase));
-					break;
+					return GTStringId.SplashFormCheckingDatabase;
 
 				case GTServerStartupStatus.Done:
-					splashForm.SetDescription (GTLocalizer.GetString (GTStringId.SplashFormServerStarted));
-					break;
+					return GTStringId.SplashFormServerStarted;
 
 				// Any status other than these two is treated as an internal error.
 				default:
